The program takes only one thing from the command line: a settings file as the first argument. There is no way to pick the language, the two property codes or the True/False flag for a single launch without first writing a settings file. Anything after the first argument is ignored. Users want to pass these values directly, as `/lang:<name>`, `/code1:<code>`, `/code2:<code>` and `/o3:True|False`. These options should override both the saved settings and the argument file. A plain settings-file path must keep working as it does now.

Today `Main` reads settings in two layers. The first layer is `App.settings`, read into `saved`. The second is `args[0]`, read into `given`. The language comes from index 9 of each, and the later layer wins if its language file exists. Indexes 10, 11 and 12 are applied further down in two try blocks, again saved first and then given. A value is taken only if it is a known key in `App.keys`, or, for index 12, exactly "True" or "False". So the only way to affect a launch from outside is to prepare a whole settings file and pass its path.

The comment on the `given` read states that with no arguments `args[0]` throws and the error is swallowed. The same happens with any first argument that is not a readable file. Arguments after the first are never looked at.

I want a third layer made of command-line options that sits above both files. The natural form on this platform is `/name:value`. It cannot collide with a real settings path: a drive path starts with a letter, a UNC path starts with a backslash, and a colon after a leading slash cannot form a valid path anyway. I treat a token as an option only when it starts with "/" and has a colon after at least one name character. Every other token is a candidate settings file, and the first such token becomes the file. When the path comes first, as it always has, the file is exactly the one `args[0]` gave before. So existing shortcuts and file associations keep working unchanged.

I could have added more positional arguments instead, such as a language at `args[1]`. That would be fragile, because the user would need to pass a file just to reach the second slot. It would also be unreadable in a shortcut. Named options fit the way the settings are already keyed by meaning rather than position.

Names are matched case-insensitively: lang, code1, code2 and o3, the last following the field it feeds. A token that looks like an option but has an unknown name gets a message and is dropped. It does not fall through to being a file, because a typo like `/lnag:en` would otherwise be silently tried as a path and fail. That message has to be hard-coded English. The language texts are not loaded yet at that point, just as the existing "There isn't langtxt file" message is hard-coded.

The language option is applied right after the `given` language line, so it wins over both files. I check it against `App.langs` instead of `File.Exists`. `App.langs` only holds names from the lang folder that passed the quote-character filter, so a name containing ‘ or ’ cannot slip in through the command line. An unknown language gets a message naming the value. Execution then continues. If neither file set a language, `App.lang` stays null and the existing language dialog appears as before. Because the option sets `App.lang` before the `App.lang==null` test, a valid `/lang:` skips the dialog. `asked` then stays 0, so the program goes on to `MainForm` instead of exiting with text 014.

The code and flag options are applied after the `given` try block, so they also come last. They follow the same rules as the files: a code is taken only if `App.keys` contains it, and the flag only if it is "True" or "False". An invalid value is ignored silently, as it is for the files. I need a null check before `ContainsKey`, because an option that was not given is null and `ContainsKey(null)` would throw. That throw would not sit inside a try the way the file reads do.

The `given` read changes only in its argument: it reads the chosen file instead of `args[0]`. When there is no file argument, that value is null, `ReadAllLines(null)` throws, and the existing catch swallows it. So `given` stays null exactly as before, and `new MainForm(given)` receives the same thing it does today for the same file. I update the comment on that line, because "with no arguments, args[0] throws" would no longer describe it.

The settings write needs a thought. The defaults line writes `App.lang`, `App.code1`, `App.code2` and `App.o3` when no settings file exists or `App.writeSettings` is 1. Those values already include whatever the argument file chose, so option values will be written the same way. I keep that, because it treats options exactly like the argument file, which is the layer they extend. The comment there says "Defaults are written", which is loose once overrides feed the written values, so I reword it to say which values end up written. The header comment also describes only the two-file scheme, so it gets a sentence about the options and their precedence.

Example one: a shortcut passes only `/lang:en`, and `en.txt` is in the lang folder. Today `args[0]` is "/lang:en". Reading it as a file throws and is swallowed, `given` is null, and the language comes from the saved settings or the dialog. With the new lines, that token is an option, no file is chosen, `given` is still null, and `App.lang` becomes "en". Suppose the saved file named another language. Today that other language is used; now "en" is used.

Example two: the arguments are `C:\s.0ph` and `/code1:x`. Today only the file is read, and the second argument is ignored. Now the file is read as before into `given`, so its language and codes apply, and then `App.code1` becomes "x". That is valid because "x" is always added to `App.keys` for the fixed choice.

There are a few edge cases. Repeating an option lets the last one win, since each occurrence simply overwrites the held value. A second plain path is ignored, as extra arguments are today. An empty value such as `/lang:` is not in `App.langs`, so it gets the message. `/code1:` is not a key, because rows with an empty code are never added to `App.keys`. `/o3:true` in lower case is rejected, the same as the files would reject it.

A test should pin down several things. A plain path as the only argument must behave exactly as before. An option before the path must not stop the path from being read. Each option must beat both files, and invalid values must leave the file values in place. An unknown option name must neither become the settings file nor stop startup. And `given` must be null whenever only options are passed.

@@ -5,7 +5,10 @@
  * that property under the shell's System property tree appended, and the result is written as
  * item.tsv. Settings are read as lines from App.settings and then from a file named by the first
  * argument, which overrides them. Indexes 9 to 12 of those lines hold the language, two property
- * codes and a True/False flag. All results go into static fields of App.
+ * codes and a True/False flag. The same four values can be given on the command line as
+ * /lang:name, /code1:code, /code2:code and /o3:True|False; these options override both files, and
+ * the first argument that is not an option is taken as the settings file. All results go into
+ * static fields of App.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +106,39 @@
             if (App.langs.Count() == 0)
             { MessageBox.Show("There isn't langtxt file.propertyhell will terminate"); Environment.Exit(0); }
             string[] saved = null; string[] given = null;
+            // Arguments of the form /name:value are options. The first other argument is taken as
+            // the settings file, so a plain file path passed first works as before.
+            string file = null; string optLang = null; string optCode1 = null; string optCode2 = null; string optO3 = null;
+            foreach (string a in args)
+            {
+                int colon = a.IndexOf(':');
+                if (a.StartsWith("/") && colon > 1)
+                {
+                    string optName = a.Substring(1, colon - 1).ToLowerInvariant();
+                    string optValue = a.Substring(colon + 1);
+                    if (optName == "lang") { optLang = optValue; continue; }
+                    if (optName == "code1") { optCode1 = optValue; continue; }
+                    if (optName == "code2") { optCode2 = optValue; continue; }
+                    if (optName == "o3") { optO3 = optValue; continue; }
+                    // Texts are not loaded yet, so this message is fixed like the other early ones.
+                    MessageBox.Show("Below argument isn't a known option and is ignored\r\n" + a); continue;
+                }
+                if (file == null) { file = a; }
+            }
             // Line 9 of the settings file picks the language only when that language file exists;
             // a missing file or short array is swallowed and lang stays unset.
             try { saved = System.IO.File.ReadAllLines(App.settings, System.Text.Encoding.Unicode); if (System.IO.File.Exists(App.dir+"lang\\"+saved[9]+".txt")) { App.lang = saved[9]; } }catch { }
             // This read runs after the saved settings, so an argument file's language wins. With
-            // no arguments, args[0] throws, the error is swallowed and given stays null.
-            try { given = System.IO.File.ReadAllLines(args[0], System.Text.Encoding.Unicode); if (System.IO.File.Exists(App.dir + "lang\\" + given[9] + ".txt")) { App.lang = given[9]; } } catch { }
+            // no file argument, file is null, the read throws, the error is swallowed and given
+            // stays null.
+            try { given = System.IO.File.ReadAllLines(file, System.Text.Encoding.Unicode); if (System.IO.File.Exists(App.dir + "lang\\" + given[9] + ".txt")) { App.lang = given[9]; } } catch { }
+            // A /lang: option wins over both files, but only for a language listed from the lang
+            // folder; otherwise the files' choice or the language dialog is used.
+            if (optLang != null)
+            {
+                if (App.langs.Contains(optLang)) { App.lang = optLang; }
+                else { MessageBox.Show("Below lang option can't be used because there isn't such langtxt\r\n" + optLang); }
+            }
             int asked = 0;
             if (App.lang==null)
             { LanguageForm form = new LanguageForm(); form.ShowDialog(); if (form.DialogResult != DialogResult.OK) { Environment.Exit(0); } asked = 1; }
@@ -215,7 +245,13 @@
                 if (new string[] { "True", "False" }.Contains(given[12])) { App.o3 = given[12]; }
             }
             catch { }
-            // Defaults are written when no settings file exists yet or writeSettings is 1.
+            // Options come last, so a valid /code1:, /code2: or /o3: value wins over both files;
+            // an unknown code or a flag other than True or False is ignored as it is in the files.
+            if (optCode1 != null && App.keys.ContainsKey(optCode1)) { App.code1 = optCode1; }
+            if (optCode2 != null && App.keys.ContainsKey(optCode2)) { App.code2 = optCode2; }
+            if (optO3 != null && new string[] { "True", "False" }.Contains(optO3)) { App.o3 = optO3; }
+            // The current values, including those from the argument file and options, are written
+            // when no settings file exists yet or writeSettings is 1.
             if (App.writeSettings == 1 || !System.IO.File.Exists(App.settings))
             { System.IO.File.WriteAllText(App.dir + "propertyhell.0ph", App.save(new string[] { "", "tn?’‘te?’‘", "", "ky?’’’‘", "", "", "tn?’‘te?’‘", "", App.lang, App.code1, App.code2, App.o3 }), System.Text.Encoding.Unicode); }
             App.o5 = '‘';
